On the registration form, picking a new month for the birth date or the identity date is refused when the current day doesn't exist in that month, such as going from 31 January to February. The month should be accepted with the day lowered to the month's last day, and the form should show that day, so users needn't pick in a special order.

Both month setters rebuild the whole date from the current year, the new month and the current day. When the day is past the end of the chosen month, the DateTime constructor throws, the catch takes over and the month is lost. The comment in BirthMonth admits this: the user has to lower the day first. That is a poor rule for a form with separate date parts, because choosing February is perfectly valid input and only the leftover day is wrong.

I cap the day at DateTime.DaysInMonth for the current year and the new month, then build the date from that. Take 31 January 2023 with month 2: today the constructor is asked for 31 February 2023, throws, and the date stays in January; with the cap it becomes 28 February 2023. In 2024 the same choice gives 29 February. For 15 May and month 6 the result is 15 June both before and after. Using AddMonths would also cap the day, but it needs a month difference and would turn 13 into a date in the next year rather than rejecting it.

Bad months must still be rejected. DaysInMonth throws for 0 or 13 just as the constructor does, and the call sits inside the same try, so those values still reach the catch with the date untouched. Since the day can now change as a side effect, I also raise a change notification for BirthDay or IdentityDay after the date is set; otherwise a bound day field would probably go on showing 31. It is raised on every accepted month, which is harmless when the day is the same.

The comment saying each part setter uses the two current parts needs a qualifier. A test should pin 31 January to February in a leap and a common year for both dates, the day notification, and month 13 leaving the date alone. The view builds this model from a page and an invitation code, and that stays as it is.

@@ -238,7 +238,7 @@
         public int BirthYear
         {
             // Each part setter rebuilds the whole DateTime from the new part plus the two current
-            // ones.
+            // ones; the month setters also lower a day that the new month doesn't have.
             get => DateOfBirth.Year;
             set
             {
@@ -266,9 +266,13 @@
             {
                 try
                 {
-                    // Order matters for the user: from 31 January, choosing month 2 builds 31
-                    // February, which throws, so the day must be lowered first.
-                    DateOfBirth = new DateTime(DateOfBirth.Year, value, DateOfBirth.Day);
+                    // A day past the new month's end is lowered to its last day, so 31 January
+                    // becomes 28 or 29 February. DaysInMonth throws for a month outside 1 to 12,
+                    // so such a value still ends in the catch.
+                    int day = Math.Min(DateOfBirth.Day, DateTime.DaysInMonth(DateOfBirth.Year, value));
+                    DateOfBirth = new DateTime(DateOfBirth.Year, value, day);
+                    // The day may have been lowered, so the bound day has to be read again.
+                    OnPropertyChanged(nameof(BirthDay));
                 }
                 catch (Exception)
                 {
@@ -320,7 +324,10 @@
             {
                 try
                 {
-                    IdentityDate = new DateTime(IdentityDate.Year, value, IdentityDate.Day);
+                    // Lowers the day to the new month's last day when needed, as BirthMonth does.
+                    int day = Math.Min(IdentityDate.Day, DateTime.DaysInMonth(IdentityDate.Year, value));
+                    IdentityDate = new DateTime(IdentityDate.Year, value, day);
+                    OnPropertyChanged(nameof(IdentityDay));
                 }
                 catch (Exception)
                 {
